The colour palette always opens to the left of its picker button with bottom edges aligned, whatever surrounds the button. When the button sits near the left or top edge of the container, part of the palette is cut off and those colours cannot be picked.

Let the owner of a picker choose the left, right, upper or lower side, with left as the default and undefined values rejected. If the palette does not fit on that side, it should open on another side where it does, and otherwise be moved as far into view as possible. Changing the side while the palette is open should move it at once.

PositionWell knows only one place for the palette. It takes the point that lies one well width to the left of the control and a height difference up, turns it into screen coordinates, converts it into the container's client coordinates and assigns it to well.Location. Nothing compares the result with the size of the container, so the location can be negative on either axis.

Since the well becomes a child of the container, a negative location is not merely untidy. A child control is clipped to its parent's client area, so whatever lies left of zero or above zero is not drawn and cannot be clicked. The colours in that part of the palette are out of reach, and the only remedy today is to move the picker button itself.

Take the 152x31 well and the 20-high control that the present comment uses, and let the control be 48 wide, at (40, 100) in a container with an 800x600 client area. The present code gives x = 40 - 152 = -112 and y = 100 + 20 - 31 = 89. Only 40 of the 152 pixels of width show. With the control at (300, 0), x is a good 148, but y is -11 and the top strip of the palette is lost.

There are two needs here, and they belong together. A form author knows best which side of a picker is free, so the side should be a property the designer can set. But a fixed side is only right for one layout and one window size, so the position also has to react to the room that is there. An option alone would leave every existing picker cut off until someone sets it by hand; fitting alone would give the author no say.

I add a public enum, ColorPickerPlacement, with Left, Right, Above and Below, and a property PalettePlacement on the button. Left is the initial value of the field and also the value in the DefaultValue attribute, so the designer writes nothing for a picker that keeps it. The pickers in the properties panel set their texts, colours and handlers but no side, so they go on preferring the left.

The simplest fix would be to clamp the present location to the container and stop there. I do not want that as the first resort. For the control at (40, 100), clamping x to 0 lays the palette over pixels 0 to 152, straight over the button that opened it, although there is plenty of free space on the right. Trying other sides first keeps the palette beside the button whenever any side has room.

The order of the sides follows from the preference: the chosen side, then the opposite one, then the two that remain. For a horizontal preference the remaining two are Below and then Above, because people are used to a drop-down going down; for a vertical one they are Left and then Right, which agrees with the default. GetSidesToTry spells out the four orders as small arrays, which is easier to check by eye than computing them from the enum's numbers.

GetWellBounds turns one side into a rectangle in container coordinates. Left and Right keep the aligned bottom edges of today, and Above and Below align the left edges. Along the aligned axis the rectangle is slid into the container straight away. Otherwise a button in the top left corner would fail on both Left and Right because of a few pixels of height, and the search would reject Right although it only needs a nudge downwards. Sliding along that axis never brings the palette over the button, because the other coordinate still starts at the button's edge or ends there.

With that in place, the control at (40, 100) gives (-112, 89) for Left, which the client rectangle does not contain, and then (88, 89) for Right, which ends at 240 by 120 and is accepted. The control at (300, 0) stays on the left, and y becomes 0 instead of -11. A control at (300, 100) gets (148, 89) both before and after, so a picker whose palette fits today sees no difference.

A narrow container shows why two sides are not enough. With a client area of 200x400 and the control at (100, 100), Left starts at -52 and Right would end at 300, so both fail. Below gives an aligned x of 100 slid back to 48, and y = 120, which ends exactly on the container's right edge at 200. Rectangle.Contains counts a shared edge as inside, so the palette opens whole at (48, 120), where the present code puts it at (-52, 89).

If no side has room, I fall back to the preferred side and slide it inside on both axes, accepting that it may cover the button. KeepInside takes the smaller of the wanted position and the last one that still fits, and then never goes below zero. The order of the two matters for a palette larger than the container: in a container 150 wide the last fitting position is -2, and the outer Math.Max turns that into 0, so the palette's start is shown and the overflow falls on the far side.

The setter has two duties besides storing the value. It rejects a number outside the enum with InvalidEnumArgumentException, the usual answer of Windows Forms properties, because the switches would otherwise quietly treat it as Left. It also calls PositionWell when the well has a parent. A closed palette is taken out of its parent's Controls, so a parent means it is open, and an open palette should not wait for the next opening to obey the new side.

I measure against the container's ClientRectangle, since child locations are relative to that area and scroll bars are already left out of it. The position is still worked out only when PositionWell runs, so resizing the container under an open palette does not move it; that is a separate question and I leave it alone. The size used is the well's size at that moment. If the well resizes itself once it has a parent, which still has to be checked, the fit would be judged on the earlier size.

A test should put a picker in a form of fixed client size, open the palette and look at the well's location. The cases worth pinning down are the ones worked out here: enough room on the left, the button near the left edge, the button at the top, the narrow container, and a container smaller than the palette. Beyond these, each of the four sides should be honoured when there is room, the default should be Left, an undefined value should throw, and a change of side while the palette is open should move it.

@@ -5,6 +5,20 @@
 using Se.AlteTec.Windows.Forms;
 
 namespace ProcessMapEditor.Controls {
+	/// <summary>
+	/// The side of a ColorPickerButton on which its palette preferably opens.
+	/// </summary>
+	public enum ColorPickerPlacement {
+		/// <summary>Left of the button, bottom edges aligned.</summary>
+		Left,
+		/// <summary>Right of the button, bottom edges aligned.</summary>
+		Right,
+		/// <summary>Above the button, left edges aligned.</summary>
+		Above,
+		/// <summary>Below the button, left edges aligned.</summary>
+		Below
+	}
+
 	/// <summary>
 	/// Summary description for ColorPickerButton.
 	/// </summary>
@@ -24,6 +38,7 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 		private Color[] _availableColors;
+		private ColorPickerPlacement _palettePlacement = ColorPickerPlacement.Left;
 
 		//we want only 1 colorPickerWell in a given container.  to help manage this a static (Shared in VB)
 		//reference is maintained for the current user-activated color well.
@@ -79,6 +94,26 @@
 			}
 		}
 
+		/// <summary>
+		/// The preferred side for the palette. Another side is used when the palette
+		/// does not fit there.
+		/// </summary>
+		[DefaultValue(ColorPickerPlacement.Left)]
+		[Description("The side of the button on which the palette opens if there is room.")]
+		public ColorPickerPlacement PalettePlacement {
+			get {
+				return _palettePlacement;
+			}
+			set {
+				if (!Enum.IsDefined(typeof(ColorPickerPlacement), value))
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(ColorPickerPlacement));
+				_palettePlacement = value;
+				// an open palette moves at once
+				if (well.Parent != null)
+					PositionWell();
+			}
+		}
+
 		public ColorPickerButton() : this(null) {}
 
 		public ColorPickerButton(IContainer container) {
@@ -235,20 +270,65 @@
 				well.Parent.Controls.Remove(well);
 		}
 
-		// simple function to position the ColorPickerWell appropriately: to the left of this control,
-		// aligned with its bottom edge
+		// positions the ColorPickerWell on the first side of this control where the container shows
+		// all of it, starting with PalettePlacement
 		private void PositionWell() {
-			// figure out the well's position
 			if (ContainingControl != null) {
-				// Screen point of the well's top-left corner, placing it to the left of this
-				// control with bottoms aligned; e.g. a 152x31 well beside a 20-high control starts
-				// 152 left and 11 up.
-				Point posWell = this.PointToScreen(new Point(-well.Width, this.Height - well.Height));
-				// Converted to the container's client coordinates, since the well becomes the
-				// container's child.
-				Point newPos = ContainingControl.PointToClient(posWell);
-				well.Location = newPos;
-			}
+				Rectangle area = ContainingControl.ClientRectangle;
+				foreach (ColorPickerPlacement side in GetSidesToTry()) {
+					Rectangle bounds = GetWellBounds(side);
+					if (area.Contains(bounds)) {
+						well.Location = bounds.Location;
+						return;
+					}
+				}
+
+				// No side has room: show as much as possible, even if that covers this control.
+				Rectangle preferred = GetWellBounds(_palettePlacement);
+				well.Location = new Point(
+					KeepInside(preferred.X, preferred.Width, area.Width),
+					KeepInside(preferred.Y, preferred.Height, area.Height));
+			}
+		}
+
+		// the preferred side, then the opposite one, then the remaining two
+		private ColorPickerPlacement[] GetSidesToTry() {
+			switch (_palettePlacement) {
+				case ColorPickerPlacement.Right:
+					return new ColorPickerPlacement[] { ColorPickerPlacement.Right, ColorPickerPlacement.Left, ColorPickerPlacement.Below, ColorPickerPlacement.Above };
+				case ColorPickerPlacement.Above:
+					return new ColorPickerPlacement[] { ColorPickerPlacement.Above, ColorPickerPlacement.Below, ColorPickerPlacement.Left, ColorPickerPlacement.Right };
+				case ColorPickerPlacement.Below:
+					return new ColorPickerPlacement[] { ColorPickerPlacement.Below, ColorPickerPlacement.Above, ColorPickerPlacement.Left, ColorPickerPlacement.Right };
+				default:
+					return new ColorPickerPlacement[] { ColorPickerPlacement.Left, ColorPickerPlacement.Right, ColorPickerPlacement.Below, ColorPickerPlacement.Above };
+			}
+		}
+
+		// The well's bounds on the given side, in the container's client coordinates, since the well
+		// becomes the container's child. Only the aligned axis is kept inside the container, so the
+		// well never covers this control.
+		private Rectangle GetWellBounds(ColorPickerPlacement side) {
+			Point origin = ContainingControl.PointToClient(this.PointToScreen(Point.Empty));
+			Size area = ContainingControl.ClientSize;
+			int alignedX = KeepInside(origin.X, well.Width, area.Width);
+			int alignedY = KeepInside(origin.Y + this.Height - well.Height, well.Height, area.Height);
+
+			switch (side) {
+				case ColorPickerPlacement.Right:
+					return new Rectangle(new Point(origin.X + this.Width, alignedY), well.Size);
+				case ColorPickerPlacement.Above:
+					return new Rectangle(new Point(alignedX, origin.Y - well.Height), well.Size);
+				case ColorPickerPlacement.Below:
+					return new Rectangle(new Point(alignedX, origin.Y + this.Height), well.Size);
+				default:
+					return new Rectangle(new Point(origin.X - well.Width, alignedY), well.Size);
+			}
+		}
+
+		// moves a position so that the given length fits; what is too long starts at 0
+		private static int KeepInside(int position, int length, int available) {
+			return Math.Max(0, Math.Min(position, available - length));
 		}
 
 		private void ColorPickerButton_Leave(object sender, System.EventArgs e) {
